ResultsCell holds a space-group number, but a report that wants to state the crystal system has to work it out itself. Let callers get the English name, such as "Monoclinic", from GetCrystalSystem(), with empty text when the number is not a valid space group.

The cell stores the space-group number, the Laue class and the lattice as independent values with plain getters and setters, and none of them states the crystal system directly. The number alone determines it, because the 230 space groups are numbered in contiguous blocks, one per system. Any consumer that wants the name today has to carry those block limits itself, and two consumers could easily disagree at a boundary.

I derive the name from SGNum rather than from Lattice. The crystallography cell fills Lattice with the type name of its lattice object, which describes the metric and not necessarily the symmetry: a trigonal group such as 150 is normally described on hexagonal axes, so a lattice name could probably mislead there. Laue is free text whose exact spelling I would have to check before parsing it. The integer needs no parsing. I also avoid a separately stored field, since it could fall out of step with the number.

I make it a method rather than a read-only property. Results objects like this are probably serialized somewhere, and some serializers write out every readable property; a method keeps the saved shape as it is. The existing properties keep their behaviour, and the opening comment should mention the new ability.

With SGNum at 14 a caller currently gets only 14; the method returns "Monoclinic" for it, and "Trigonal" for 150. A fresh cell has SGNum 0, which is no space group, so it gives an empty string, as do negative numbers and 231. Throwing would be harsh for a cell that simply has not been filled yet. Tests should pin both ends of each block: 1 and 2, 3 and 15, 16 and 74, 75 and 142, 143 and 167, 168 and 194, 195 and 230, plus 0 and 231 for the empty result. One more check should change SGNum on the same object and see the name follow.

@@ -1,6 +1,7 @@
 /*
  * Gathers the refined results of one crystal cell as a single object. It holds the space-group
- * names and number, the Laue class and the lattice. It holds the six cell parameters, volume and
+ * names and number, the Laue class and the lattice, and names the crystal system that follows from
+ * the number. It holds the six cell parameters, volume and
  * density as NumberESD values. It keeps lists of atoms, voids, bond distances and angles, rigid
  * bodies, site valences, element shares and symmetry operations, plus thermal data. Every list
  * starts empty rather than null, so callers can add to it or enumerate it at once, but each setter
@@ -36,6 +37,23 @@
         public int SGNum { get { return _sgnum; } set { _sgnum = value; } }
         public string Laue { get { return _laue; } set { _laue = value; } }
         public string Lattice { get { return _lattice; } set { _lattice = value; } }
+
+        /// <summary>
+        /// Crystal system that follows from SGNum, e.g. 14 gives "Monoclinic". Trigonal groups are
+        /// named so even when described on hexagonal axes. A number outside 1 to 230, such as the
+        /// unset 0, gives an empty string.
+        /// </summary>
+        public string GetCrystalSystem()
+        {
+            if (_sgnum < 1 || _sgnum > 230) return String.Empty;
+            if (_sgnum <= 2) return "Triclinic";
+            if (_sgnum <= 15) return "Monoclinic";
+            if (_sgnum <= 74) return "Orthorhombic";
+            if (_sgnum <= 142) return "Tetragonal";
+            if (_sgnum <= 167) return "Trigonal";
+            if (_sgnum <= 194) return "Hexagonal";
+            return "Cubic";
+        }
 
 
         public NumberESD A { get { return a; } set { a = value; } }
